The account tests only look at GetAccounts when it should be empty: while the summaries are incomplete. A manager whose GetAccounts never returned anything would pass that check. Please have the tests show that it does hold the trader's accounts after an ordinary logon, including an account with one trading interface withheld. The incomplete case should also be pinned down better: a reversed sort must leave the accounts out as well, while the accounts stay listed and authorized and do not count as initialized. Every existing check must stay as strict as it is now.

The test for incomplete summaries makes the gateway hold back getpreviousbalances, logs trader1 on, waits until a request is being held and two accounts are authorized, and then asserts that the sorted collection has a count of 0 and that GetAccounts is empty. Those are the right questions for that state, but an emptiness check only means something if the same call is known to return accounts in the opposite state.

For GetAccounts that other half is missing. The logon test checks GetAccountList, the IsAuthorized flag and GetAuthorizedAccounts, then goes straight on to the enablements. Suppose GetAccounts returned an empty sequence in every state. With the present lines, Assert.Empty passes in the incomplete case and the logon test never asks, so the fault goes unnoticed. With the new lines, the logon test expects 500101 and 500102, receives nothing and fails at that point. For a manager that behaves properly both tests agree, and each one gives the other its meaning.

I put the positive check in the logon test, right after GetAuthorizedAccounts. The state is already the one I need, because the logon helper returns only when every account is initialized and the currency rates are complete. A separate test would repeat a whole logon for a single assertion. The ids are sorted before the comparison, as is already done for GetAuthorizedAccounts, since the order GetAccounts keeps is not something I want to fix by accident.

The second positive check concerns trader2 and account 500201, for which DynamicDOMTrader is refused while OrderView stays on. A withheld interface and an incomplete summary are two different reasons for an account to be restricted, and a filter that confused them would drop 500201 from GetAccounts. The present assertions on CheckEnabledForTradingInterface would not reveal that. I use Assert.Contains and not a full comparison, because this test names only 500201 and I do not want it to claim how many accounts trader2 has.

On the incomplete side, the sorted collection is only requested in its plain direction. GetBySortOrder(false) yields another sort object, which gets its own GetSortedAccounts call, so an account could be left out under one sort and let in under the other. Asking for both directions costs one more line, and the expected count is 0 each time. The cast to ISort<IAccount> is needed because that is the type GetSortedAccounts works with here.

The incomplete case also has a side that is described but not asserted. A comment says that GetAccountList still holds both accounts, yet the only thing behind it is the wait condition, which counts two authorized accounts without saying which ones. I want a test of its own for this: the listed ids are 500101 and 500102, both are authorized, and GetAuthorizedAccounts reports the same two. If a change made the list drop incomplete accounts, the wait would time out with a bare failed Assert.True. That remains so, but wrong ids would now be named in the failure message.

The same test asserts that neither account is initialized. The ordinary logon helper polls IsInitialized before anyone reads summaries, so the flag probably follows their completeness, and an account without its previous balances should report false. This is the one expectation I infer from how the helper uses the flag, so it deserves a look on the first run. If it holds, it also explains why this case cannot go through the ordinary helper: that wait would never be satisfied.

Two tests now need the held-back logon, so its setup moves into a private helper beside the ordinary one. I considered giving the ordinary helper an optional argument for the request to hold back, but the two wait for opposite things: one for initialized accounts and complete rates, the other for a held request and two authorized accounts. One method with both conditions would need a branch around its most delicate line. The moved wait keeps its exact condition, including the count of two and the StandInLogon.Wait limit, so nothing becomes laxer.

Reading the ids out of GetAccounts also happens twice, so it gets a small static helper that sorts and returns them. It goes through Cast<IAccount>, because the existing use only shows that the result is a sequence Assert.Empty accepts. The cast works on any such sequence and adds no using directive. The incomplete test keeps calling Assert.Empty on GetAccounts directly, so that check does not depend on the helper.

Finally, the class summary should state the rule these tests now cover from both sides: the collections hold an account only once its summaries are complete, while the list and the authorization do not wait. What the tests need to pin down is exactly that contrast, with the same two ids present in one state and absent in the other. No production code is involved.

@@ -13,7 +13,8 @@
     /// <summary>
     /// After a logon to the stand-in servers the account manager lists the trader's accounts with their authorization,
     /// the trading-interface enablements of their FCMs and each account's summary per currency (from the stand-in gateway's
-    /// gateway.txt); the currency rates convert between two currencies of the file.
+    /// gateway.txt); the currency rates convert between two currencies of the file. The account collections hold an
+    /// account only once its summaries are complete; the account list and the authorization do not wait for them.
     /// </summary>
     public sealed class AccountsTests : IDisposable
     {
@@ -33,6 +34,8 @@
             Assert.Equal(new[] { 500101, 500102 }, accounts.Select(a => a.AccountId));
             Assert.All(accounts, a => Assert.True(a.IsAuthorized));
             Assert.Equal(new[] { 500101, 500102 }, manager.GetAuthorizedAccounts().OrderBy(id => id));
+            // The summaries are complete after this logon, so GetAccounts holds both accounts too.
+            Assert.Equal(new[] { 500101, 500102 }, collectedAccountIds(manager));
             // Enablements come as key/value pairs; the entry keyed 11 must have every interface
             // on, the same key the currency rates are asked with below.
             Assert.Equal(TradingInterfaceEnablements.All, manager.GetTradingInterfaceEnablements().Single(e => e.Key == 11).Value);
@@ -78,6 +81,9 @@
             Assert.False(account.CheckEnabledForTradingInterface(TradingInterfaceEnablements.DynamicDOMTrader));
             Assert.True(account.CheckEnabledForTradingInterface(TradingInterfaceEnablements.OrderView));
             Assert.Equal(TradingInterfaceEnablements.All & ~TradingInterfaceEnablements.DynamicDOMTrader, manager.GetTradingInterfaceEnablements().Single(e => e.Key == 12).Value);
+            // A withheld interface is no incomplete summary: the account keeps its place in
+            // GetAccounts.
+            Assert.Contains(500201, collectedAccountIds(manager));
         }
 
         [Fact]
@@ -98,20 +104,27 @@
         [Fact]
         public void TheAccountCollectionsLeaveOutAccountsWhoseSummariesAreIncomplete()
         {
-            // Requests named getpreviousbalances are held back by the gateway, so the account
-            // summaries never complete.
-            _logon.Servers.Gateway.LeaveUnanswered("getpreviousbalances");
-            Assert.Null(_logon.Logon("trader1", "secret1").Exception);
-            IAccountManager manager = ComponentHome<IAccountManager>.GetComponent();
-            // Waits until the held request has arrived and both accounts are authorized, so the
-            // empty collections below come from the missing summaries and not from a logon still
-            // under way.
-            Assert.True(SpinWait.SpinUntil(() => _logon.Servers.Gateway.UnansweredCount > 0 && manager.GetAccountList().Count(a => a.IsAuthorized) == 2, StandInLogon.Wait));
+            IAccountManager manager = logonWithoutSummaries();
+            var byName = new AccountByAccountDisplayNameSort();
 
-            // GetAccountList still holds both accounts, yet the sorted collection and GetAccounts
-            // leave them out.
-            Assert.Equal(0, manager.GetSortedAccounts(new AccountByAccountDisplayNameSort()).Count);
+            // GetAccountList still holds both accounts, yet the sorted collections, in either
+            // direction, and GetAccounts leave them out.
+            Assert.Equal(0, manager.GetSortedAccounts(byName).Count);
+            Assert.Equal(0, manager.GetSortedAccounts((ISort<IAccount>)byName.GetBySortOrder(false)).Count);
             Assert.Empty(manager.GetAccounts());
+        }
+
+        [Fact]
+        public void AccountsWhoseSummariesAreIncompleteStayListedAndAuthorized()
+        {
+            IAccountManager manager = logonWithoutSummaries();
+
+            IAccount[] accounts = manager.GetAccountList().ToArray();
+            Assert.Equal(new[] { 500101, 500102 }, accounts.Select(a => a.AccountId));
+            Assert.All(accounts, a => Assert.True(a.IsAuthorized));
+            Assert.Equal(new[] { 500101, 500102 }, manager.GetAuthorizedAccounts().OrderBy(id => id));
+            // Without its summaries an account does not count as initialized.
+            Assert.All(accounts, a => Assert.False(a.IsInitialized));
         }
 
         private IAccountManager logon(string user, string password)
@@ -123,5 +136,24 @@
             Assert.True(SpinWait.SpinUntil(() => manager.GetAccountList().All(a => a.IsInitialized) && manager.CurrencyRates.DataCompleted, StandInLogon.Wait));
             return manager;
         }
+
+        // The ids of the accounts GetAccounts holds, sorted so that its own order does not matter.
+        private static int[] collectedAccountIds(IAccountManager manager)
+        {
+            return manager.GetAccounts().Cast<IAccount>().Select(a => a.AccountId).OrderBy(id => id).ToArray();
+        }
+
+        private IAccountManager logonWithoutSummaries()
+        {
+            // Requests named getpreviousbalances are held back by the gateway, so the account
+            // summaries never complete.
+            _logon.Servers.Gateway.LeaveUnanswered("getpreviousbalances");
+            Assert.Null(_logon.Logon("trader1", "secret1").Exception);
+            IAccountManager manager = ComponentHome<IAccountManager>.GetComponent();
+            // Waits until the held request has arrived and both accounts are authorized, so what
+            // the tests see comes from the missing summaries and not from a logon still under way.
+            Assert.True(SpinWait.SpinUntil(() => _logon.Servers.Gateway.UnansweredCount > 0 && manager.GetAccountList().Count(a => a.IsAuthorized) == 2, StandInLogon.Wait));
+            return manager;
+        }
     }
 }
